The level screen can only be driven by touch. When the game runs in the editor or on a desktop build, restarting, undoing, asking for a hint, moving between unlocked levels or going home all require clicking the small on-screen buttons. We want optional keyboard shortcuts for these level actions, each behaving exactly like its button. They should act only while a level is being played, be ignored during the level-finish animation, respect arrows that are currently hidden, and not fire the same action twice on quick repeated presses. Designers should be able to change the keys or turn the shortcuts off from the inspector.

Today every level action enters through a public Button method on the manager. ButtonRestartLevel cancels any pending tutorial auto-restart, starts the RestartLevel coroutine and plays a touch sound. ButtonDoUndo does the same cancel before undoing. ButtonHome starts GoToMenu. ButtonBackLevel and ButtonNextLevel call into UIButtons. LoadStepSolution starts the ShowHint coroutine, and it is what the on-screen hint button is wired to. Nothing here reads the keyboard. The comment on the Screens enum says InputHandler handles taps and swipes in level and reacts to Escape only in menu. So on the level screen a keyboard does nothing at all. That gap is what I want to close.

Because all of the behaviour already sits behind these entry points, the shortcuts should call the same methods and add no logic of their own. Then a key press cancels the tutorial auto-restart, plays the touch sound and starts the same coroutines as a click does, and any later change to a button is picked up by its key for free. Calling uiButtons directly would skip the tutorial cancel and the sound, and the two paths would drift apart.

The manager has no Update yet. InputHandler is its own component, and I am not touching it here, so the manager gets a small Update. It returns at once unless the feature is enabled and Input.anyKeyDown is true, which keeps the per-frame cost close to nothing. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

Gating comes first. A shortcut may fire only when screens is Screens.level, the same screen on which InputHandler accepts taps and swipes. In the store, pack selection or level selection, R or H should do nothing. ClosePanelBuy restores screenBeforeStore, which suggests that opening the buy panel moves screens away from level, so the level check probably covers an open store panel as well.

The second gate is the finish animation. FinishLevel sets finishLevel, turns input off and starts the animator, so taps during the animation are ignored. A restart or next-level key during that animation would start a coroutine on top of it. I do not want to rely on the existing finishLevel field. Its comment says only that FinishLevel sets it, and nothing in these lines ever clears it, so it is probably reset elsewhere or never reset at all. Instead I add a private lock of my own. FinishLevel sets it next to SetInputEnabled(false), and CleanLevel clears it. CleanLevel is what the JSON level loader calls when it tears down a board before building one, so a new or restarted level opens the shortcuts again. One thing still has to be checked: whether a finish animator also calls CleanLevel partway through. If it does, the lock would lift early. That case should be tested.

The third gate is a cooldown. GetKeyDown fires once per press, but pressing R quickly several times would start several RestartLevel coroutines while the first is still running. A touch user would have to tap very fast to do the same. After any shortcut fires, the next allowed time is set to Time.unscaledTime plus a serialized cooldown of 0.3 seconds. I use unscaled time because a transition may change the time scale, and that should not stretch or freeze the cooldown. The time is set only when a shortcut actually runs. Pressing an unrelated key, or the next-level key while its arrow is hidden, does not start the cooldown.

The level arrows need one more rule. UpdateArrowsAndLevelText shows the back arrow only when UnlockedLevel is above 1 and CurrentLevel is above 0. It shows the next arrow only when UnlockedLevel is at least 2 and CurrentLevel is below UnlockedLevel. The tutorial also calls HideArrows. Rather than copy those conditions, the previous and next keys check backArrow.activeInHierarchy and nextArrow.activeInHierarchy. A key then works exactly when the arrow can be clicked, including while the tutorial hides the arrows. Take UnlockedLevel 3. With CurrentLevel 2 the next arrow is shown, so the next key calls ButtonNextLevel. With CurrentLevel 3 the arrow is hidden and the key does nothing. Today both cases do nothing.

Choosing the keys takes some care. Escape is the obvious key for home, but InputHandler quits the application when it sees Escape while screens is menu. If GoToMenu switched screens to menu during its first synchronous step, InputHandler's pass in the same frame could still see the same Escape press and quit the app. The order of the two components' updates is not something I control. So home goes on the Home key and Escape stays with InputHandler, and the field comment says why. I also leave the arrow keys free, because other systems such as the Konami manager might want them. Previous and next go on Comma and Period, restart on R, undo on Z and hint on H. Each one is a public KeyCode field, so it can be remapped in the inspector, and a public bool turns the whole feature off.

At most one shortcut runs per frame. They are checked in a fixed order: restart, undo, hint, previous, next, home. Pressing R and Z in the same frame restarts and ignores the undo, which is easier to reason about than running both. If nothing matches, the method returns before touching the cooldown.

Here is a concrete run. Say a level is in play, nothing is locked, and R goes down at an unscaled time of 5.0. Today nothing happens. With the change, ButtonRestartLevel runs and the next allowed time becomes 5.3, so a second R at 5.1 is ignored and one at 5.4 restarts again. If the player has just solved the level, FinishLevel has set the lock. R during the animation then does nothing until the next board is cleaned and built.

Some comments need to match the new behaviour. The file header describes the Button methods as UI entry points, so it should say that keyboard shortcuts in a level call the same methods. The Screens summary should say that the shortcuts also act only in level. The note at the top of FinishLevel says input is turned off so taps are ignored, and it should now mention keys as well. The new fields get summaries in the file's existing style. Nothing public is renamed and the only change to existing methods is that FinishLevel and CleanLevel set and clear the new lock, so the scene wiring for the buttons still works as before.

A test should pin down the following. Each key reaches the same method as its button, and nothing fires outside Screens.level. Nothing fires between FinishLevel and the next CleanLevel. A second press within the cooldown is ignored, while a press that matched nothing does not start the cooldown. The previous and next keys follow the arrows' visibility, including after HideArrows. With the enable flag off, no key has any effect.

@@ -2,7 +2,8 @@
  * Central hub for the scene. Start builds the helper services in dependency order, hides the level
  * content, shows the menu and fills in the hint and progress UI. The public Button and screen
  * methods are UI entry points that mostly hand off to UIButtons coroutines and then play a touch
- * sound. Level state lives here and is shared with the helpers: the board grid, the selected
+ * sound. While a level is on screen, optional keyboard shortcuts call the same level Button
+ * methods. Level state lives here and is shared with the helpers: the board grid, the selected
  * piece, whether a direction is awaited, preview objects and the current Screens value that
  * InputHandler reads each pass. Finishing a level turns off input, logs the level, starts a finish
  * animator and may show an ad.
@@ -88,6 +89,33 @@
     [HideInInspector]public List<GameObject> previewGameObjects;
 
     public float delay;
+
+    //Keyboard shortcuts
+    /// <summary>
+    /// Turns the level keyboard shortcuts on or off. Each key calls the same method as its
+    /// on-screen button. Escape is left to InputHandler, which quits from the menu on it.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode hintKey = KeyCode.H;
+    public KeyCode homeKey = KeyCode.Home;
+    public KeyCode previousLevelKey = KeyCode.Comma;
+    public KeyCode nextLevelKey = KeyCode.Period;
+
+    /// <summary>
+    /// Seconds of unscaled time after a shortcut fires during which further shortcuts are ignored,
+    /// so quick repeated presses do not start the same coroutine twice.
+    /// </summary>
+    public float keyboardShortcutCooldown = 0.3f;
+
+    private float _nextShortcutTime;
+
+    /// <summary>
+    /// Set by FinishLevel and cleared by CleanLevel, so shortcuts stay off while the finish
+    /// animation runs.
+    /// </summary>
+    private bool _shortcutsLockedUntilNextLevel;
     
     [HideInInspector]public InputHandler inputHandler;
     [HideInInspector]public LoadLevelFromJson loadLevelFromJson;
@@ -102,6 +130,7 @@
     
     /// <summary>
     /// InputHandler handles taps and swipes only in level, and quits on Escape only in menu.
+    /// The keyboard shortcuts read in Update also act only in level.
     /// </summary>
     public enum Screens
     {
@@ -285,6 +314,19 @@
         
         analytics.SetAppVersionProperty(Application.version);
     }
+
+    /// <summary>
+    /// Checks the keyboard shortcuts once per frame. Nothing is read until a key goes down.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardShortcutsEnabled || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        HandleLevelShortcuts();
+    }
     
     /// <summary>
     /// Finds the scene object named GameManager on every call rather than reading instance, so it
@@ -330,6 +372,8 @@
         }
 
         CleanList(gameObjectsToDelete);
+        // A level is being torn down, so a finished level no longer holds the shortcuts off.
+        _shortcutsLockedUntilNextLevel = false;
         // Resets the restart button animation to its idle state from the first frame.
         restart.Play("idle", 0, 0f);
     }
@@ -409,6 +453,59 @@
         StartCoroutine(uiButtons.GoToMenu());
         this.soundManager.PlayUITouch();
     }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame, in this order: restart, undo, hint, previous level,
+    /// next level, home. The level keys only react while their on-screen arrow is shown.
+    /// </summary>
+    private void HandleLevelShortcuts()
+    {
+        if (!CanUseLevelShortcut())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(restartKey))
+        {
+            ButtonRestartLevel();
+        }
+        else if (Input.GetKeyDown(undoKey))
+        {
+            ButtonDoUndo();
+        }
+        else if (Input.GetKeyDown(hintKey))
+        {
+            LoadStepSolution();
+        }
+        else if (Input.GetKeyDown(previousLevelKey) && backArrow.activeInHierarchy)
+        {
+            ButtonBackLevel();
+        }
+        else if (Input.GetKeyDown(nextLevelKey) && nextArrow.activeInHierarchy)
+        {
+            ButtonNextLevel();
+        }
+        else if (Input.GetKeyDown(homeKey))
+        {
+            ButtonHome();
+        }
+        else
+        {
+            return;
+        }
+
+        _nextShortcutTime = Time.unscaledTime + keyboardShortcutCooldown;
+    }
+
+    /// <summary>
+    /// Shortcuts act only on the level screen, outside the finish lock and after the cooldown.
+    /// </summary>
+    private bool CanUseLevelShortcut()
+    {
+        return screens == Screens.level
+               && !_shortcutsLockedUntilNextLevel
+               && Time.unscaledTime >= _nextShortcutTime;
+    }
     
     /// <summary>
     /// Set to true by InputHandler whenever a swipe or a directional tap extends a piece.
@@ -494,10 +591,12 @@
     
     public void FinishLevel()
     {
-        // Input is turned off before the animation starts, so taps during it are ignored. The
-        // periodic ad check runs only after the animator has started.
+        // Input and keyboard shortcuts are turned off before the animation starts, so taps and
+        // keys during it are ignored. The periodic ad check runs only after the animator has
+        // started.
         this.finishLevel = true;
         this.inputHandler.SetInputEnabled(false);
+        _shortcutsLockedUntilNextLevel = true;
         this.analytics.LogLevelFinish(playerData.CurrentLevel);
         CreateLevelFinishAnimator().Animate();
         _adManager.ShowPeriodicAdIdNeeded();
